The random idle picker gives designers no control over how often each clip plays. With three clips, the middle one always comes up half the time and the outer two a quarter each, and there is no way to even them out or favour a clip. Designers should be able to set relative odds per clip from the Inspector. Objects left unconfigured must keep behaving exactly as they do today.

Right now, when the timer expires and the Animator is in the `RandomBaseName` state, `FixedUpdate` picks the clip with `(int)Mathf.Round(Random.Range(1.0f, RandomCount))` and fires the trigger `"Rnd" + rnd`. The comment beside it already admits the skew. Rounding a uniform float over [1, RandomCount] gives the two end values only half a unit of range each. With `RandomCount` 3, Rnd1 and Rnd3 each play about 25% of the time and Rnd2 about 50%. The odds come from the arithmetic, not from any design choice. The component has public tuning for timing (`minWait`, `maxWait`) but nothing for which clip plays.

I'm adding a public `float[]` of relative weights, one per clip in order Rnd1..RandomCount. When it is set up, the pick is a standard roulette draw. I sum the weights, treating negatives as zero. I roll a float in [0, total], then walk the array subtracting each weight until the roll falls inside one. `Random.Range` with floats can return the upper bound exactly. To cover that, each positive-weight index is recorded as the candidate before the comparison. If the roll survives the whole walk, the last clip with a positive weight is chosen, never an index of zero weight. Any zero or negative entry is skipped outright, so it can never be chosen.

I considered simply replacing the rounding with a uniform integer pick. That quietly changes the odds for every character already tuned around the current feel, and the task is to add an option, not to retune existing content. So the old rounding stays as the fallback. It applies when the array is empty, null, a different length from `RandomCount`, or has no positive entry. The array defaults to empty. The test setup that assigns `RandomBaseName = "Sit"` and `RandomCount = 3` and never touches weights therefore keeps the old 25/50/25 behaviour. Requiring the length to equal `RandomCount` guards against a stale array after someone changes the clip count. Without that check, a shorter array could never reach the higher clips and a longer one could fire triggers that don't exist. The existing pending-trigger check on `"Rnd" + lastRnd` and the `lastRnd = rnd` bookkeeping are untouched. Weighted picks still produce values in 1..RandomCount.

Here are two examples with `RandomCount` 3. Weights {1, 1, 1} today are ignored in favour of rounding, giving roughly 25/50/25. With the option they give about a third each. Weights {0, 0, 1} always fire Rnd3, even when the roll equals the total of 1.0. Weights {-1, 0, 0} have no positive total, so the rounded pick is used as before. I also reword the rounding comment so it only describes the no-weights case.

A test should pin down three cases. Equal weights should spread picks evenly over many draws. A single positive weight should always select its clip. A length mismatch, such as two weights for three clips, should fall back to the rounded distribution.

@@ -11,6 +11,11 @@
     public float maxWait = 5.0f;
     public string RandomBaseName;
     public int RandomCount = 0;
+    /// <summary>
+    /// Optional relative odds for Rnd1..RandomCount, in order. Leave empty, or with a length other
+    /// than RandomCount, or with no positive entry, to keep the default rounded pick.
+    /// </summary>
+    public float[] RandomWeights = new float[0];
 
     private float blinkTimer = 0.0f;
     /// <summary>
@@ -59,9 +64,36 @@
             if (info.IsName(RandomBaseName) && RandomCount > 0 && anim.GetBool("Rnd" + lastRnd) == false)
             {
                 // Perform a random animation
-                int rnd = (int)Mathf.Round(Random.Range(1.0f, RandomCount));
-                // Rounding a float in [1, RandomCount] halves the odds of the ends: with
-                // RandomCount 3, Rnd1 and Rnd3 get 25% each and Rnd2 gets 50%.
+                int rnd = 0;
+                if (RandomWeights != null && RandomWeights.Length == RandomCount)
+                {
+                    float total = 0.0f;
+                    for (int i = 0; i < RandomWeights.Length; i++)
+                        total += Mathf.Max(0.0f, RandomWeights[i]);
+
+                    if (total > 0.0f)
+                    {
+                        // The roll may equal total, so the last clip with a positive weight is kept as the fallback
+                        float roll = Random.Range(0.0f, total);
+                        for (int i = 0; i < RandomWeights.Length; i++)
+                        {
+                            float w = Mathf.Max(0.0f, RandomWeights[i]);
+                            if (w <= 0.0f)
+                                continue;
+                            rnd = i + 1;
+                            if (roll < w)
+                                break;
+                            roll -= w;
+                        }
+                    }
+                }
+
+                if (rnd == 0)
+                {
+                    // Without usable weights, rounding a float in [1, RandomCount] halves the odds of
+                    // the ends: with RandomCount 3, Rnd1 and Rnd3 get 25% each and Rnd2 gets 50%.
+                    rnd = (int)Mathf.Round(Random.Range(1.0f, RandomCount));
+                }
                 anim.SetTrigger("Rnd" + rnd);
                 lastRnd = rnd;
             }
